The product card on the dashboard sizes its picture to the whole screen, not to the space the card really has. When the card is narrower than the screen, the picture runs past its edge and we download more pixels than can be shown. When the card changes width while it is alive, the picture keeps its old size. The picture should fill the card's actual width at the same 150 dp height, be fetched for the size it is really shown at, and be fetched again when that size changes. Until it arrives, the card shows the placeholder.

The card decides the size of its picture in OnViewCreated, before anything has been measured. It sets the height to 150 dp, takes the width from Utils.GetSystemWidth, and passes the same two numbers to Utility.GetResizeImageURL. The comment there says it outright: the box is as wide as the screen in pixels. That is right only when the card spans the screen, and nothing in the code checks that it does.

The fragment is created by a pager adapter, one per product, through NewInstance. A pager page can easily be narrower than the display, through padding, a page width below one, or an app window that takes only part of the screen. I have not confirmed which of these the dashboard uses today, but the card should not depend on the answer. It has a parent that knows how much room there is.

Take a screen 1080 pixels wide at three pixels per dp, where 150 dp should come to 450. If the card gets 960 pixels, the present lines still give the image view a width of 1080 and request a 1080 by 450 picture. The box is 120 pixels wider than its card, so part of the picture probably falls outside, and the download is larger than needed. With the new lines the image view matches its parent, is laid out at 960 if nothing in the layout insets it, and the request is for 960 by 450.

The second weakness is time. The width is written once, when the view is created. If the window goes from 1080 to 1920 pixels and the view survives, the layout parameter still says 1080, and nothing asks for another picture. After the change the parent's new width reaches the image view through layout, the recorded 1080 no longer equals 1920, and a new request goes out for the wider box.

The smallest fix would be to read the width of some parent view inside OnViewCreated. That does not work, because a freshly inflated view has had no layout pass and reports zero. Subtracting assumed margins from the screen width would only replace one guess with another. Setting the width to MatchParent and waiting for the real bounds lets the layout system answer, so I take the size from the image view's LayoutChange event.

That event can fire repeatedly, including with bounds that are the same as before, and showing a picture may itself trigger another layout. A request on every event could therefore feed itself. I keep the width and height of the last request in two fields and go on only when the new box is non-empty and differs from them. Both dimensions count, because a parent that is too short can squeeze the height below 150 dp, and the request should describe the box that is actually shown.

I do not want to start the load inside the event handler itself. Utils.SetRemoteImage receives a placeholder and probably sets it straight away, and a drawable with different dimensions asks for a new layout while one is still running. Posting to the image view moves the work to just after the pass. It also handles a burst of changes well: the posted method reads the current Width and Height, so if two posts are queued, the first makes the request and the second finds nothing left to do.

Posting opens a gap in which the fragment can lose its view or its activity. The loading method needs base.Activity to fetch the placeholder drawable, so it returns early when the activity or the image view is gone. OnDestroyView detaches the handler and clears the image view field, which makes that test meaningful. If a new view has already taken the old one's place, its size is still zero before layout, and the same size check turns the stale post away.

OnDestroyView also has to reset the recorded size. A pager may destroy a page's view and later build a new one on the same fragment instance, in which case the fields survive. Without the reset, the new image view would come up at 960 by 450, match the old record and never receive a picture. This is the easiest mistake to make with this design, so the reset sits next to the detaching.

I attach the handler in OnViewCreated and detach it in OnDestroyView, instead of pairing it with the click handler in OnResume and OnPause. The click handler should work only while the card is active, but size belongs to the view. A card can be laid out before it resumes, and attaching in OnResume could miss the only layout that matters.

Waiting for layout means the remote load starts slightly later than today. So that the image view is not empty meanwhile, the placeholder is now set directly in both cases, where before only the branch without a file URL did so. A product without a file URL still makes no request and keeps its layout parameters untouched, since both the sizing and the subscription stay inside the FileUrl condition. On a later resize the placeholder may show briefly again while the new picture loads, which I accept in exchange for a correctly sized one.

The placeholder call stays after the FileUrl check on purpose. If the product is missing, that check throws exactly as it does now and the catch logs it, so this case is not quietly altered along the way. The name is still set afterwards with the same typeface. The cast to RelativeLayout.LayoutParams also stays, with the same demand on the parent, and the comments need to describe the new source of the width.

A test on a device or emulator should place the card in a 960 pixel container on a 1080 pixel screen and check that the image view is 960 wide and that one request is made with that width. It should then force a layout without changing the size and see no second request, widen the container and see exactly one more. The last case destroys the view, creates it again on the same fragment at the same size, and expects the picture to be requested again. A product with an empty FileUrl should show only the placeholder throughout.

@@ -1,7 +1,9 @@
 /*
  * Shows one dashboard product as a full-width image card with its name, and opens the product
  * details screen when tapped. NewInstance stores the product as JSON in the fragment arguments;
- * OnViewCreated reads it back into productItem, sizes the image view and loads the picture.
+ * OnViewCreated reads it back into productItem, lets the image view fill the width of the card
+ * and shows the placeholder. The picture is requested once layout has given the image view its
+ * real size, and again whenever that size changes; OnDestroyView ends this.
  * OnResume and OnPause attach and detach the click handler, which reads productItem for the
  * product id.
  */
@@ -24,6 +26,9 @@
     {
         ImageView imgProduct;
         DashboardProductModel productItem;
+        // Size in pixels of the last picture requested for the current view; 0 before the first.
+        int requestedWidth;
+        int requestedHeight;
         Com.Balysv.Materialripple.MaterialRippleLayout materialRippleLayout;
 
         public static DashboardLatestListProductFragment NewInstance(DashboardProductModel productitem)
@@ -62,23 +67,52 @@
                 if (!string.IsNullOrEmpty(productItem.FileUrl))
                 {
                     // The cast requires the image view's parent to be a RelativeLayout. The image
-                    // box is 150 dp tall and as wide as the screen in pixels, and those pixel
-                    // sizes go to GetResizeImageURL, so a 1080-pixel-wide screen requests a
-                    // 1080-wide image.
+                    // box is 150 dp tall and as wide as its parent allows. That width is unknown
+                    // until layout has run, so the picture is requested from the layout handler.
                     RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)imgProduct.LayoutParameters;
                     layoutParams.Height = Utils.DpToPixels(150);
-                    layoutParams.Width = Utils.GetSystemWidth(base.Activity);
+                    layoutParams.Width = ViewGroup.LayoutParams.MatchParent;
                     imgProduct.LayoutParameters = layoutParams;
-                    Utils.SetRemoteImage(imgProduct, Utility.GetResizeImageURL(productItem.ImageUrl, layoutParams.Width, layoutParams.Height), false, false, ContextCompat.GetDrawable(base.Activity, Resource.Drawable.image_placeholder));
-                }
-                else
-                {
-                    // Without a file URL no remote request is made and the placeholder drawable is
-                    // set directly.
-                    imgProduct.SetImageResource(Resource.Drawable.image_placeholder);
-                }
+                    imgProduct.LayoutChange += ImgProduct_LayoutChange;
+                }
+                // Shown until the remote picture arrives. Without a file URL no remote request is
+                // made and the placeholder stays.
+                imgProduct.SetImageResource(Resource.Drawable.image_placeholder);
                 textViewProductName.SetTypeface(FontFactory.GetGothaProMedium(base.Activity), TypefaceStyle.Normal);
                 textViewProductName.Text = productItem.LocaleName;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        // True when the image box has a real size that the last request was not made for.
+        bool NeedsPicture(int width, int height)
+        {
+            return width > 0 && height > 0 && (width != requestedWidth || height != requestedHeight);
+        }
+
+        void LoadProductImage()
+        {
+            try
+            {
+                // This runs posted, so the view or the activity may be gone by now.
+                if (imgProduct == null || base.Activity == null)
+                {
+                    return;
+                }
+                // The current size is read here, so several layout changes in a row end in a
+                // single request for the last of them.
+                int width = imgProduct.Width;
+                int height = imgProduct.Height;
+                if (!NeedsPicture(width, height))
+                {
+                    return;
+                }
+                requestedWidth = width;
+                requestedHeight = height;
+                Utils.SetRemoteImage(imgProduct, Utility.GetResizeImageURL(productItem.ImageUrl, width, height), false, false, ContextCompat.GetDrawable(base.Activity, Resource.Drawable.image_placeholder));
             }
             catch (Exception ex)
             {
@@ -107,6 +141,27 @@
             {
                 base.OnPause();
                 materialRippleLayout.Click -= MaterialRippleLayout_Click;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            try
+            {
+                base.OnDestroyView();
+                if (imgProduct != null)
+                {
+                    imgProduct.LayoutChange -= ImgProduct_LayoutChange;
+                    imgProduct = null;
+                }
+                // The same fragment can get a new view later, and that view needs its own request
+                // even if it comes out at the same size.
+                requestedWidth = 0;
+                requestedHeight = 0;
             }
             catch (Exception ex)
             {
@@ -131,5 +186,22 @@
                 ex.LogException();
             }
         }
+
+        void ImgProduct_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            try
+            {
+                if (imgProduct != null && NeedsPicture(e.Right - e.Left, e.Bottom - e.Top))
+                {
+                    // Setting a drawable can ask for another layout, so the load waits until the
+                    // running layout pass is over.
+                    imgProduct.Post(LoadProductImage);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
     }
 }
